ADeliveringHelper spells out what a scan covers, a pallet plus each of its cylinders or else the single container, separately in six methods. It also spells out which ticket items count as processed twice. IsCorrectDivision and IsCorrectCustomer even overwrite the container list that ContainerNeeded leaves for the later add step, so a mere check can put that list out of step with the stored mapping.

State each rule in one place, and let only ContainerNeeded change the stored list. Answers, dialogs, removal of recorded containers and the order in which containers are examined must stay as they are.

The helper works on one scan at a time, and six of its methods have to answer which containers that scan means. If pallet is set, the answer is the pallet and then each entry of pallet.Cylinder; otherwise it is the single container. That rule is simple, but it is written out six times, and nothing except careful reading keeps the copies in agreement.

The copies come in two shapes. IsCorrectDivision, ContainerNeeded and IsCorrectCustomer build a list and assign it to the containers field. ContainerIsAlreadyDelivered, ContainerIsAlreadyProcessed and RemoveDeliveredContainer build nothing and branch on pallet inside their item loops, asking each item about the pallet, then about each cylinder, or about Container in the else branch. If the meaning of a scan ever changes, all six need the same correction, and a missed one makes a check disagree with what is later recorded.

The first shape has a sharper problem than repetition. The containers field belongs together with containerItemMapping: ContainerNeeded fills the list and computes the mapping from it in the next statement. Yet the two checks, which are only supposed to answer yes or no, replace the same field and leave the mapping alone. After either check, the list and the mapping no longer come from the same moment.

Take a pallet with two cylinders. ContainerNeeded stores three containers and maps those three. If a third cylinder is on the pallet by the time IsCorrectCustomer runs and gets as far as its loop, the present lines replace the field with a list of four, while the mapping still knows three. AddContainerAsExtraload iterates that list, so it meets a container the mapping step never judged. With the new lines the check walks its own list of four and the field still holds the three that were mapped.

I don't know that any workflow runs in that order today, and in the ordinary case the rebuilt list has the same contents, so nothing goes wrong. The weakness is that correctness depends on call order and on an unchanged pallet, without the code saying so. The field comment even describes the overwriting as normal, so it has to change too: it should say that the list is the one the mapping was built from and that ContainerNeeded alone assigns it.

The centre of the change is therefore a private method that returns a fresh list for the current scan, pallet first and cylinders in their own order, or just the single container. IsCorrectDivision and IsCorrectCustomer loop over the result directly. ContainerNeeded assigns the result to the field and passes it to MapContainerList2Items as before, so the mapping receives the same containers in the same order.

I consider dropping the field and computing the list again wherever it is needed. That removes state, but it would bring back the mismatch from the other side, because the add step would then combine a fresh list with an older mapping. Keeping list and mapping as a pair written by one method is the safer arrangement. Having the checks reuse the stored list is no better, since they would then depend on ContainerNeeded having run first, which they don't today.

For the two already-recorded checks I add a second small method that tells whether one item holds any container of a given list. ContainerIsAlreadyDelivered keeps its test on deliveryItemType in front, so items of other types are still skipped before any container is asked about. ContainerIsAlreadyProcessed keeps looking at items of every type. That difference between them is deliberate and becomes easier to see once the nested branches are gone.

As an example, take a pallet P with cylinders A and B, and a fitting item that holds only B. The present lines ask the item about P and get false, then about A and get false, then about B and return true. The new lines ask about P, A and B in that order and return true at B. For a single container X that no item holds, both versions ask each fitting item once and return false.

ContainerIsAlreadyProcessed has a second repetition of its own. For deliveries on the scanned ticket, and again for deliveries of its shipment, it collects the items and then the items of every claim whose number differs from delivery.Number. The two blocks differ only in the loop variable. I move that into a method taking one delivery and the list to fill. It takes a single delivery rather than a collection so that the loops over the ticket and the shipment stay as they are, and I need no assumption about the collection types.

With a delivery holding items 1 and 2 and two claims, one of them bearing the number of the current delivery, both versions collect items 1 and 2 and then the items of the other claim. The skip matters, because without it a claim being worked on would find its own items through the ticket. The order of collection is also unchanged, although the result is only a yes or no.

RemoveDeliveredContainer needs more care, because it changes things while it loops. I replace only the question of which containers to look at in the pallet branch. An item is still asked about the pallet first, and each hit is still removed and the item remembered for later handling. An item holding both the pallet and a cylinder is still remembered twice, exactly as now. The list is taken once before the item loop, so it stays fixed while containers are being taken off. The branch for a single container, with its ice bin handling, is left alone.

Two details deserve a check. The direct walks use the Container property in their else branch, whereas the list-building copies use the container field. IsCorrectDivision already mixes both for the same scan, so they are probably the same object, and I use the field. Also, a subclass that replaces ContainerNeeded entirely while setting the protected mapping itself could so far have had the list filled as a by-product of a check. DeliveringClaimHelper and ADeliveringDeliverHelper call the base versions of the checks they override, but any override of ContainerNeeded should be confirmed to call its base too.

A test should pin the pairing first: run ContainerNeeded on a pallet, change its cylinders, run both checks, and confirm that the add step still works from the containers that were mapped. Beyond that, I want cases for a pallet recorded only by its pallet, only by its last cylinder and not at all, and for a single container. For the processed check, a shipment claim should count when its number differs from the current delivery and be skipped when it matches. Removing a pallet spread over two items should clear both.

@@ -42,9 +42,8 @@
         /// </summary>
         protected ContainerItemMapping containerItemMapping;
         /// <summary>
-        /// The containers of the current scan. ContainerNeeded, IsCorrectDivision and
-        /// IsCorrectCustomer rebuild it the same way from pallet or container, and
-        /// AddContainerAsExtraload iterates it.
+        /// The containers containerItemMapping was built from. Only ContainerNeeded assigns it, so
+        /// that list and mapping stay a pair, and AddContainerAsExtraload iterates it.
         /// </summary>
         private List<IContainer> containers = new List<IContainer>();
 
@@ -81,18 +80,7 @@
             {
                 delivery.Spart = Container.FullProduct.Spart;
             }
-            containers = new List<IContainer>();
-            if (pallet != null)
-            {
-                containers.Add(pallet);
-                foreach (Cylinder c in pallet.Cylinder)
-                { containers.Add(c); }
-            }
-            else
-            {
-                containers.Add(container);
-            }
-            foreach (IContainer c in containers)
+            foreach (IContainer c in GetScannedContainers())
             {
                 if (c.FullProduct != null && delivery.Spart.Equals(string.Empty))
                 { delivery.Spart = c.FullProduct.Spart; }
@@ -114,31 +102,12 @@
         /// </summary>
         public virtual bool ContainerIsAlreadyDelivered()
         {
+            List<IContainer> scanned = GetScannedContainers();
             foreach (DeliveryItem item in Deliverable.Items)
             {
-                if (item.IsFittingItemType(deliveryItemType))
-                {
-                    if (pallet != null)
-                    {
-                        if (item.ContainerIsAlreadyDelivered(pallet))
-                        {
-                            return true;
-                        }
-                        foreach (Cylinder c in pallet.Cylinder)
-                        {
-                            if (item.ContainerIsAlreadyDelivered(c))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (item.ContainerIsAlreadyDelivered(Container))
-                        {
-                            return true;
-                        }
-                    }
+                if (item.IsFittingItemType(deliveryItemType) && HoldsAnyOf(item, scanned))
+                {
+                    return true;
                 }
             }
             return false;
@@ -163,63 +132,21 @@
             }
             foreach (Delivery del in session.ScannedOfflineTicket.Deliveries)
             {
-                foreach (DeliveryItem item in del.Items)
-                {
-                    items.Add(item);
-                }
-                foreach (Delivery claim in del.Claims)
-                {
-                    if (!claim.Number.Equals(delivery.Number))
-                    {
-                        foreach (DeliveryItem item in claim.Items)
-                        {
-                            items.Add(item);
-                        }
-                    }
-                }
+                AddItemsWithClaims(del, items);
             }
             if (session.ScannedOfflineTicket.Shipment != null)
             {
                 foreach (Delivery shipmentdel in session.ScannedOfflineTicket.Shipment.Deliveries)
                 {
-                    foreach (DeliveryItem item in shipmentdel.Items)
-                    {
-                        items.Add(item);
-                    }
-                    foreach (Delivery claim in shipmentdel.Claims)
-                    {
-                        if (!claim.Number.Equals(delivery.Number))
-                        {
-                            foreach (DeliveryItem item in claim.Items)
-                            {
-                                items.Add(item);
-                            }
-                        }
-                    }
-                }
-            }
+                    AddItemsWithClaims(shipmentdel, items);
+                }
+            }
+            List<IContainer> scanned = GetScannedContainers();
             foreach (DeliveryItem item in items)
             {
-                if (pallet != null)
-                {
-                    if (item.ContainerIsAlreadyDelivered(pallet))
-                    {
-                        return true;
-                    }
-                    foreach (Cylinder c in pallet.Cylinder)
-                    {
-                        if (item.ContainerIsAlreadyDelivered(c))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (item.ContainerIsAlreadyDelivered(Container))
-                    {
-                        return true;
-                    }
+                if (HoldsAnyOf(item, scanned))
+                {
+                    return true;
                 }
             }
             return false;
@@ -246,16 +173,12 @@
         public void RemoveDeliveredContainer(bool removeIceBinContent)
         {
             List<DeliveryItem> itemsToHandle = new List<DeliveryItem>();
+            List<IContainer> scanned = GetScannedContainers();
             foreach (DeliveryItem item in Deliverable.Items)
             {
                 if (pallet != null)
                 {
-                    if (item.ContainerIsAlreadyDelivered(pallet))
-                    {
-                        item.RemoveDeliveredContainer(pallet);
-                        itemsToHandle.Add(item);
-                    }
-                    foreach (Cylinder c in pallet.Cylinder)
+                    foreach (IContainer c in scanned)
                     {
                         if (item.ContainerIsAlreadyDelivered(c))
                         {
@@ -319,6 +242,59 @@
             set
             {
                 delivery = value as Delivery;
+            }
+        }
+
+        /// <summary>
+        /// The one place that says what a scan covers: the pallet followed by each of its
+        /// cylinders, or the single container. Every call returns a new list.
+        /// </summary>
+        private List<IContainer> GetScannedContainers()
+        {
+            List<IContainer> scanned = new List<IContainer>();
+            if (pallet == null)
+            {
+                scanned.Add(container);
+                return scanned;
+            }
+            scanned.Add(pallet);
+            foreach (Cylinder c in pallet.Cylinder)
+            { scanned.Add(c); }
+            return scanned;
+        }
+
+        /// <summary>
+        /// True as soon as the item already holds one of the given containers.
+        /// </summary>
+        private static bool HoldsAnyOf(DeliveryItem item, List<IContainer> scanned)
+        {
+            foreach (IContainer c in scanned)
+            {
+                if (item.ContainerIsAlreadyDelivered(c))
+                { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the items of the given delivery and of its claims. A claim with the same number
+        /// as the current delivery is skipped.
+        /// </summary>
+        private void AddItemsWithClaims(Delivery source, List<DeliveryItem> items)
+        {
+            foreach (DeliveryItem item in source.Items)
+            {
+                items.Add(item);
+            }
+            foreach (Delivery claim in source.Claims)
+            {
+                if (!claim.Number.Equals(delivery.Number))
+                {
+                    foreach (DeliveryItem item in claim.Items)
+                    {
+                        items.Add(item);
+                    }
+                }
             }
         }
 
@@ -517,17 +493,7 @@
         /// </summary>
         public override Task<bool> ContainerNeeded()
         {
-            containers = new List<IContainer>();
-            if (pallet != null)
-            {
-                containers.Add(pallet);
-                foreach (Cylinder c in pallet.Cylinder)
-                { containers.Add(c); }
-            }
-            else
-            {
-                containers.Add(container);
-            }
+            containers = GetScannedContainers();
             containerItemMapping = MapContainerList2Items(delivery, containers, deliveryItemType);
             return Task.FromResult(!containerItemMapping.HasExtraLoad);
         }
@@ -606,20 +572,7 @@
                 return true;
             }
 
-            containers = new List<IContainer>();
-            if (pallet != null)
-            {
-                containers.Add(pallet);
-                foreach (Cylinder c in pallet.Cylinder)
-                {
-                    containers.Add(c);
-                }
-            }
-            else
-            {
-                containers.Add(container);
-            }
-            foreach (IContainer c in containers)
+            foreach (IContainer c in GetScannedContainers())
             {
                 if (c.FullProduct != null && c.FullProduct.IsCustomerOwned && c.IsCustomerOwned && !c.CustomerNumber.Equals(delivery.ShipToParty))
                 {
